When the work done in a scratch folder fails, the folder and everything in it stays on disk, while a successful run cleans up after itself. Failed runs should clean up too, so that leftovers do not pile up. Whoever sets up the handler should also be able to choose to keep the folders of failed runs for inspection, and be told in the log where each one is.

The class description says that a run creates a folder, passes its path to the callback and then deletes the folder, whether the outcome is a value or an error message. The code only does that for the value. `DeleteDirectoryIgnoringError(workFolder)` comes straight after `await func(workFolder)`, so an exception from the callback jumps past it. Every run whose callback throws therefore leaves behind a GUID-named folder that nothing here comes back for. Those leftovers can be useful when someone wants to know why a run failed, but today they are kept by accident, and no log message at this point says where they are.

I want deletion after failure to be the default, because it matches the description and keeps the disk from filling up. Keeping the folder becomes a deliberate choice, through an optional constructor parameter, `keepFolderOnFailure`, that is false unless given. The constructor already takes the base folder, and whether to keep evidence is the same sort of deployment decision, so it belongs there rather than on each call. `ReportController` builds the handler with a service provider and a folder, and that call still compiles and simply gets the cleanup.

For the cleanup itself, a plain `finally` around the callback is tempting, but it would need to know whether the run had failed before it could honour the option. A small inner `catch` around the callback alone says this directly: it keeps or deletes the folder, then rethrows with a bare `throw`, so the same exception travels on and is still turned into a failed result with its message. At that point `Directory.CreateDirectory` has already returned, so there is a folder to act on. If creating the folder is what fails, the inner block is never entered and there is no pointless attempt to delete something that may not exist.

Take a callback that writes `input.xml` into its folder and then throws `InvalidOperationException("bad input")`. Under the present lines the folder and `input.xml` remain. With the new default the folder is gone by the time the caller gets its failed result, whose message is still "bad input". With `keepFolderOnFailure: true` the folder and file remain, and a warning gives the full path. A callback that returns 42 gets its folder deleted under either setting, since the option concerns failures only.

If the callback leaves a file open, deletion may fail. The existing helper logs and swallows such errors, so the original exception is not replaced by a cleanup error. Kept folders are never removed by the handler, which the parameter's documentation should state. Tests should pin down that a throwing callback leaves no folder by default, that the option preserves the folder with its contents, that the failure message is the same in both cases, and that a successful run cleans up even with the option on.

@@ -2,7 +2,8 @@
  * Runs caller work inside a fresh scratch folder and turns the outcome into a result object
  * instead of an exception. RunOnTempFolder creates a uniquely named folder under the configured
  * base and passes its path to the callback. It then deletes the folder and wraps either the value
- * or the error message in WorkFolderHandlerResult.
+ * or the error message in WorkFolderHandlerResult. A handler built with keepFolderOnFailure leaves
+ * the folder of a failed run in place and logs its path.
  */
 using Microsoft.Extensions.Logging;
 
@@ -43,10 +44,18 @@
         private readonly ILogger _logger;
 
         private readonly string _workBaseFolder;
-        public WorkFolderHandler(IServiceProvider _serviceProvider, string workBaseFolder)
+
+        private readonly bool _keepFolderOnFailure;
+
+        /// <summary>
+        /// Set keepFolderOnFailure to leave the folder of a failed run on disk for inspection.
+        /// Kept folders are never removed by this class.
+        /// </summary>
+        public WorkFolderHandler(IServiceProvider _serviceProvider, string workBaseFolder, bool keepFolderOnFailure = false)
         {
             _logger = _serviceProvider.GetRequiredService<ILogger<WorkFolderHandler>>();
             _workBaseFolder = workBaseFolder;
+            _keepFolderOnFailure = keepFolderOnFailure;
         }
 
         public async Task<WorkFolderHandlerResult<T>> RunOnTempFolder<T>(Func<string, Task<T>> func)
@@ -60,7 +69,24 @@
                 var workFolder = Path.Combine(baseFolder, Guid.NewGuid().ToString());
 
                 Directory.CreateDirectory(workFolder);
-                var result = await func(workFolder);
+                T result;
+                try
+                {
+                    result = await func(workFolder);
+                }
+                catch
+                {
+                    // The folder is dealt with here, then the callback's own exception goes on.
+                    if (_keepFolderOnFailure)
+                    {
+                        _logger.LogWarning("Keeping work folder of failed run: {WorkFolder}", workFolder);
+                    }
+                    else
+                    {
+                        DeleteDirectoryIgnoringError(workFolder);
+                    }
+                    throw;
+                }
                 // Cleanup errors are logged and swallowed here, so a folder that cannot be deleted
                 // does not turn a successful result into a failure.
                 DeleteDirectoryIgnoringError(workFolder);
